The registration list in this module is one long flat run in which unrelated areas are mixed. File services sit beside event publishers, playlist repositories are cut off from the document services, and workspace and cloud onboarding services follow input actions and path wrappers. Someone changing one area has to scan everything to find what belongs to it, and cannot import that area alone. Group the APlay, application event, document and playlist, and workspace and cloud registrations by area. Containers that import today's module must keep getting the same services, implementations and lifetimes without any change.

The module binds everything through attributes stacked on a single interface, and the order of that stack carries no meaning a reader can use. After the imports come the five APlay entries, then the directory prompt and two factory-backed entries, then file services, then event publishers, then a web source provider. Nothing marks where one area ends and the next begins, so the list has to be read as a whole even for a small question.

The document area shows the problem best. IFileService and IFileCreator are in one run, ILibraryPlaylistRepo and IVisualPlaylistRepo are further down after the theme repository, and IDocumentLifecycleService, IPresentationAvailability and IDocumentRelocator come after a transition preview loader and a resource service. Three fragments of one concern sit in three spots, and a new document service could reasonably land in any of them or in a fourth.

The container library already offers the tool for this. The stack opens with Import entries that merge other modules, and a module is just an interface marked with ServiceProviderModuleAttribute that carries registrations. So the natural unit of grouping is another module, and the main module can import it exactly as it imports IUpdatesServiceProviderModule or IProDisplayServiceProviderModule today.

I could instead sort the attributes and put a comment above each group. That is cheaper, but it leaves the groups as a convention that the next insertion can ignore, and a container that wants only one area still cannot ask for it. Separate modules give each group a name and a boundary, and they follow a pattern the list itself already uses for other features.

I pick four areas because their members are clear from the type names: the APlay entries, the application events with AppMessages, documents with files and playlists, and workspaces with cloud conversion, seats, sync activation and onboarding. Between them that is twenty-two registrations. I leave the single-service entries such as IBibleProvider and IThemeRepo where they are, since a module for one line would only add ceremony.

The factory-backed entries need a decision. IWorkspacePathProvider is plainly a workspace service, but it is registered with Factory = nameof(CreateWorkspacePathProvider), an unqualified name that only binds on the interface declaring that method. Moving the entry would mean moving the public factory too, or leaving a forwarding copy behind. Either one changes more than grouping calls for, so factory-backed registrations stay in the main module, and the comment above the new modules says why.

The consequence is that the new modules are groupings and not sealed units. WorkspaceService probably needs the path provider, which the main module still supplies, so a container importing the workspace group alone probably has to register that dependency itself. The comment states this openly, because a reader who sees a separate module might otherwise assume it is complete on its own. Its constructor still has to be checked before anyone relies on the group in isolation.

Take IWorkspaceService as an example. Under the present lines it is bound as Singleton<IWorkspaceService, WorkspaceService> directly on the main module, so a container importing that module builds one WorkspaceService and returns it on each resolution. Under the new lines the identical attribute sits on IWorkspacesServiceProviderModule, and the main module imports that interface. The container merges the entry and still builds one WorkspaceService for itself, because a singleton belongs to the container and not to the module that mentions it.

IFileService shows the other lifetime. Today it is Transient<IFileService, FileService>, so two resolutions give two FileService objects. In the document module the attribute is again Transient with the same pair of types, so two resolutions still give two objects. That group mixes transient and singleton entries, with the file services and playlist repositories transient and the other three singletons, so I carry each attribute over verbatim and do not even out the lifetimes.

Registration order is the one subtle point. The moved entries now arrive through imports near the top of the list, so the event, document and workspace ones come earlier than before relative to the remaining direct bindings. That matters only if the same service type is also registered by another module in the container, where the position could decide which binding wins. Each moved service type is probably bound just once, but this still has to be checked against the imported modules.

The new interfaces have to be public. A container may be declared in another assembly, and the generated code there has to see every module it reaches through an import. They live in the same namespace and the same source, so the using directives that already resolve the service types keep working and no new ones are needed. Their names follow the ServiceProviderModule ending used by the neighbouring imports.

For anyone building a container from the main module nothing changes at the call site. The four imports are attached to it, so existing containers pick up the groups transitively and need no attributes of their own. What is new is only an option: a container can import one of the groups directly, provided it supplies whatever that group's services depend on.

The description at the top of the source also needs attention. It says the attributes pull in the registrations of other modules, which stays true, but it gives no hint that some of those modules now sit at the bottom of the same source. I extend it with a short paragraph naming the four areas, so someone searching for a missing registration in the main list knows where to look.

The compile itself is a strong check, since the container generator reports a service it cannot satisfy when a container is built from these modules. A test should go a little further. It should build a container from the main module, resolve one service from each group, confirm that IWorkspaceService and IDocumentLifecycleService each return the same instance twice, and confirm that IFileService and ICloudConversionService return different instances. That pins both the transitive import and the lifetimes, which are the two things this regrouping could get wrong.

@@ -5,6 +5,10 @@
  * each factory method's parameters from the container. Two registrations behave differently from
  * the rest: the cloud diagnostics publisher depends on a feature flag, and IThemeCollection
  * resolves to the single ThemeCollection instance.
+ *
+ * The registrations for APlay, application events, documents and workspaces are grouped into
+ * modules of their own at the end of this file. The main module imports them, so a container that
+ * imports the main module gets every group without naming it.
  */
 using Jab;
 using ProPresenter.DO.Actions.DependencyInjection;
@@ -83,29 +87,18 @@
 [Import<ITestPatternServiceProvicerModule>]
 [Import<IUpdatesServiceProviderModule>]
 [Import<IProDisplayServiceProviderModule>]
-[Singleton<IAPlayServiceCatalog, CoreAPlayServiceCatalog>]
-[Singleton<IAPlayServiceImporter, CoreAPlayServiceImporter>]
-[Singleton<IAPlayPlaylistRefresher, APlayPlaylistRefresher>]
-[Singleton<IAPlayServiceVersions, APlayServiceVersionsStore>]
-[Singleton<APlayUpdateStatus>]
+[Import<IAPlayServiceProviderModule>]
+[Import<IApplicationEventsServiceProviderModule>]
+[Import<IDocumentsServiceProviderModule>]
+[Import<IWorkspacesServiceProviderModule>]
 [Singleton<IChangeDirectoryPrompt, ChangeDirectoryPrompt>]
 [SingletonAttribute<IWorkspacePathProvider>(Factory = nameof(CreateWorkspacePathProvider))]
 [SingletonAttribute<ICloudDiagnosticsPublisher>(Factory = nameof(CreateCloudDiagnosticsPublisher))]
-[Transient<IFileService, FileService>]
-[Transient<IFileCreator, FileCreator>]
-[Singleton<IApplicationEventPublisher, ApplicationEventPublisher>]
-[Singleton<IApplicationLaunchEventPublisher, ApplicationLaunchEventPublisher>]
-[Singleton<IMessages<AppMessages>, Messages<AppMessages>>]
 [Transient<IWebSourceProvider, WebSourceProvider>]
 [Singleton<IBibleProvider, BibleProvider>]
 [Singleton<IThemeRepo, ThemeRepo>]
-[Transient<ILibraryPlaylistRepo, LibraryPlaylistRepo>]
-[Transient<IVisualPlaylistRepo, VisualPlaylistRepo>]
 [Singleton<ITransitionPreviewImageLoader>(Factory = nameof(CreateTransitionPreviewImageLoader))]
 [Transient<IProPresenterResourceService, ProPresenterResourceService>]
-[Singleton<IDocumentLifecycleService, DocumentLifecycleService>]
-[Singleton<IPresentationAvailability, PresentationAvailability>]
-[Singleton<IDocumentRelocator, DocumentRelocator>]
 [Transient<IDownloadItemFactory, DownloadItemFactory>]
 [Singleton<ISongSelectConsumer, SongSelectConsumer>]
 [Transient<IBitmapImageDecoder, BitmapImageDecoder>]
@@ -117,13 +110,6 @@
 [Transient<IMediaImportService, MediaImportService>]
 [Singleton<IProPresenterDOFactoryProvider, ProPresenterDOFactoryProvider>]
 [Singleton<ICommonPathsWrapper, CommonPathsWrapper.CommonPathsWrapper>]
-[Singleton<IWorkspaceService, WorkspaceService>]
-[Transient<IWorkspaceInspectionService, WorkspaceInspectionService>]
-[Transient<ICloudConversionService, CloudConversionService>]
-[Transient<ICloudWorkspaceSeatService, CloudWorkspaceSeatService>]
-[Singleton<INoSeatsAlertOwnership, NoSeatsAlertOwnership>]
-[Transient<ICloudSyncActivationGate, CloudSyncActivationGate>]
-[Singleton<ICloudOnboardingService, CloudOnboardingService>]
 [Transient<IProPresenterCueFactory, ProPresenterCueFactory>]
 [Singleton<IScreenArrangementFactory, ScreenArrangementFactory>]
 [SingletonAttribute<IBibleDataStore>(Factory = nameof(CreateBibleDataStore))]
@@ -180,3 +166,63 @@
     // collection instead of getting a new one each time.
     public static ThemeCollection GetThemeCollectionRedirect(ThemeCollection themes) => themes;
 }
+
+// The modules below group registrations of the main module by area. They are public because a
+// container in another assembly has to see every module it reaches through an import.
+//
+// They hold plain constructor bindings only. A registration with a Factory stays on the main
+// module, next to the static method it names. A group is therefore not guaranteed to be complete
+// on its own: a container that imports just one of them must supply any dependency that the main
+// module or another group would otherwise provide.
+
+// APlay: the service catalog and importer, the playlist refresher, and the shared version and
+// update state. Everything here is a singleton, so all consumers in a container see the same
+// state.
+[ServiceProviderModuleAttribute]
+[Singleton<IAPlayServiceCatalog, CoreAPlayServiceCatalog>]
+[Singleton<IAPlayServiceImporter, CoreAPlayServiceImporter>]
+[Singleton<IAPlayPlaylistRefresher, APlayPlaylistRefresher>]
+[Singleton<IAPlayServiceVersions, APlayServiceVersionsStore>]
+[Singleton<APlayUpdateStatus>]
+public interface IAPlayServiceProviderModule
+{
+}
+
+// Application events: the event publishers and the application-wide message channel. These are
+// singletons so that every sender and receiver in a container shares one instance of each.
+[ServiceProviderModuleAttribute]
+[Singleton<IApplicationEventPublisher, ApplicationEventPublisher>]
+[Singleton<IApplicationLaunchEventPublisher, ApplicationLaunchEventPublisher>]
+[Singleton<IMessages<AppMessages>, Messages<AppMessages>>]
+public interface IApplicationEventsServiceProviderModule
+{
+}
+
+// Documents: file access, the playlist repositories, and the services that follow documents as
+// they are opened, located and moved. The file services and repositories are transient, while the
+// document services are singletons.
+[ServiceProviderModuleAttribute]
+[Transient<IFileService, FileService>]
+[Transient<IFileCreator, FileCreator>]
+[Transient<ILibraryPlaylistRepo, LibraryPlaylistRepo>]
+[Transient<IVisualPlaylistRepo, VisualPlaylistRepo>]
+[Singleton<IDocumentLifecycleService, DocumentLifecycleService>]
+[Singleton<IPresentationAvailability, PresentationAvailability>]
+[Singleton<IDocumentRelocator, DocumentRelocator>]
+public interface IDocumentsServiceProviderModule
+{
+}
+
+// Workspaces: the workspace services together with cloud conversion, seats, sync activation and
+// onboarding. IWorkspacePathProvider is built by a factory and so remains on the main module.
+[ServiceProviderModuleAttribute]
+[Singleton<IWorkspaceService, WorkspaceService>]
+[Transient<IWorkspaceInspectionService, WorkspaceInspectionService>]
+[Transient<ICloudConversionService, CloudConversionService>]
+[Transient<ICloudWorkspaceSeatService, CloudWorkspaceSeatService>]
+[Singleton<INoSeatsAlertOwnership, NoSeatsAlertOwnership>]
+[Transient<ICloudSyncActivationGate, CloudSyncActivationGate>]
+[Singleton<ICloudOnboardingService, CloudOnboardingService>]
+public interface IWorkspacesServiceProviderModule
+{
+}
